Switching servers can get stuck for good. If either config download stalls, the switch waits forever, the failure callback never fires and the game stays set to a server it never reached. Picking a second server while the first is still being checked is no better, because both checks run on together and can undo or override each other.

A stalled download should fail the switch after about twenty seconds, like any other download error. The latest choice should replace an unfinished one, whose failure callback then stays silent. Existing callers must keep working unchanged.

OnCheckServer has two download phases, and each begins by storing Time.realtimeSinceStartup in a local called fTimeOut. Nothing in either phase reads that value again. The loop that follows is while(!cWWW.isDone) with a one-frame yield, so its only way out is a finished download. A time limit was evidently meant here and never completed.

The cost of that gap is larger than a slow screen. By the time the first loop runs, SetServerType(i_eType) has already been applied. If the download neither finishes nor errors, the coroutine never gets to the lines that put eBeforeType back, and i_delFailed is never called. UIServerSelect passes its SelectServerFailed handler as that delegate, so the selection screen is left with no answer and the version object keeps pointing at a server that was never confirmed.

The second problem is overlap. ChangeServer starts a coroutine on every call and keeps no record of one already under way. Both coroutines work on the same ApplicationVersion.instance, and both write the release login address into AccountInfo. Suppose A is chosen, then B while A's first download is pending. If A fails, it restores the fallback type underneath B. B then reads pConfigURL for its second phase, and that URL probably depends on the current server type, so B may fetch the wrong config. If A succeeds instead, it reads pConfigURL while B's type is set, and both of them go on to call ConnectLoginServer.

I want one rule for overlap: the latest choice counts. The alternative is to refuse a second call while the first is running, probably with a boolean. I don't like that for two reasons. The player who changes their mind is told the new choice failed when it was never tried. Also, the coroutine lives on MainFramework.instance and stops with that object, so a boolean set at the start could stay set after the coroutine has died and block every later switch.

So I represent each call as a small private ServerChange object, and the manager holds the current one in m_cServerChange. A running check compares that field with its own object. If they differ, it has been replaced and ends. A stale reference left by a dead coroutine does no harm, since the next ChangeServer call simply overwrites it. There is nothing to unlock.

A replaced change must leave quietly. It must not restore the type, because the newer change has already set its own, and it must not write the endpoint. It also shouldn't call its failure delegate: the same screen probably supplied both delegates, and a failure message for A while B is still being checked would mislead. This is a visible difference for a caller, so it goes in the comment on ChangeServer.

For the limit I choose twenty seconds per download, measured separately for each phase. A single deadline for both would let a slow but healthy first download starve the second. Any finite limit means that a transfer which takes longer and would succeed today now fails. For small config files I think twenty seconds is generous, and the player can try again, whereas today a stall offers no way forward at all.

Take a concrete stall. The first download begins when realtimeSinceStartup is 100.0 and nothing ever arrives. Under the present lines fTimeOut is 100.0, isDone stays false, and at 120.0 or 500.0 the coroutine is still yielding with the new type set. Under the new lines the loop keeps yielding at 119.9, because 19.9 is below the limit. On the first frame at or after 120.0, IsTimedOut is true, the loop ends, the fallback type is restored, the failure delegate is called once and the coroutine stops.

Now the overlap. A is requested, and B one second later. Today both loops run to the end with the effects described above. With the new lines, B's call replaces m_cServerChange straight away, and when A's coroutine next wakes its loop condition is false and the check after the loop makes it yield break. Because that exit is inside the using block, A's WWW is still disposed. Only B can store an address or call ConnectLoginServer.

Order matters inside the wait condition. I test isDone before the clock, so a download that finished during a long frame or while the app was in the background is used even when more than twenty seconds have passed. The failure test after the loop then has to look at isDone as well as error. A download that is cut off by the limit may well have an empty error string, and without the isDone test the code would carry on and parse text that isn't there.

The four failure exits each repeat the same restore and null-checked callback. I fold them into one path so that the new timeout can't drift from the others. That path clears m_cServerChange before it calls the delegate, because a handler may reasonably call ChangeServer again at once to retry. Clearing afterwards would wipe out the change the handler had just started, and that retry would then stop silently on its next wake.

What should not move is the rest of the contract. The public signature of ChangeServer stays, and a null delegate is still accepted. The fallback type still comes from GetServerTypeFromMCC, read just before the wanted type is applied at the top of the coroutine. A closed server, an empty login IP or a zero port still count as failures. The release address is still stored only after both configs pass, and ConnectLoginServer is still the last step.

One thing needs checking on a device. A timed-out or replaced download is disposed while still unfinished, which the present code never does, since its loops only end on isDone. Some engine versions may block briefly when WWW is disposed in that state. I accept that risk, because leaking the request would be worse and the using block already gives the right lifetime.

Tests should pin down the stall in each phase: one failure call, the type restored, and the stored login address untouched. They should also cover a second call during the first download, where the first delegate stays silent and there is exactly one connect, made for the second choice. A handler that calls ChangeServer again from inside the failure delegate deserves its own case, and so does a download that is done by the time the limit has passed, which must still be accepted.

@@ -5,6 +5,8 @@
  * login first. The existence answer leads to authority or to account creation, and creation
  * success leads to authority. A failed Hive creation switches the type to E_SERVER_CONVERSION, so
  * the user is retried as a guest and converted afterwards.
+ * ChangeServer is separate from that flow. Only the latest change counts: it takes the place of
+ * one that is still being checked, and each of its config downloads has a time limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,52 @@
 		public delegate void OnChangeServerFailed();
 
 		private const string C_CONVERSION_FAILED = "ACCOUNT_CONVERSION_FAILED";
+		/// <summary>
+		/// Seconds that each config download of a server change may take.
+		/// </summary>
+		private const float C_SERVER_CONFIG_TIMEOUT = 20.0f;
+
+		/// <summary>
+		/// State of one ChangeServer call. It applies the wanted server type, measures the running
+		/// download and puts the fallback type back when the change fails.
+		/// </summary>
+		private class ServerChange
+		{
+			private ApplicationVersion.E_SERVER_TYPE m_eType;
+			private ApplicationVersion.E_SERVER_TYPE m_eBeforeType;
+			private OnChangeServerFailed m_delFailed;
+			private float m_fDownloadStart = 0.0f;
+
+			public ServerChange(ApplicationVersion.E_SERVER_TYPE i_eType, OnChangeServerFailed i_delFailed)
+			{
+				m_eType = i_eType;
+				m_delFailed = i_delFailed;
+			}
+
+			public void ApplyType()
+			{
+				// The fallback type comes from GetServerTypeFromMCC and is restored in Fail.
+				m_eBeforeType = ApplicationVersion.instance.GetServerTypeFromMCC();
+				ApplicationVersion.instance.SetServerType(m_eType);
+			}
+
+			public void StartDownload()
+			{
+				m_fDownloadStart = Time.realtimeSinceStartup;
+			}
+
+			public bool IsTimedOut()
+			{
+				return Time.realtimeSinceStartup - m_fDownloadStart >= C_SERVER_CONFIG_TIMEOUT;
+			}
+
+			public void Fail()
+			{
+				ApplicationVersion.instance.SetServerType(m_eBeforeType);
+				if(m_delFailed != null)
+					m_delFailed();
+			}
+		}
 
         #region Data Field
 		/// <summary>
@@ -41,6 +89,12 @@
 		/// resets it when it starts the Hive platform change.
 		/// </summary>
 		private bool m_bPrepareChangeAccount = false;
+
+		/// <summary>
+		/// The server change being checked, or null when there is none. A running OnCheckServer
+		/// ends as soon as this is no longer its own change.
+		/// </summary>
+		private ServerChange m_cServerChange = null;
 
 		private OnLoginGame m_delOnLoginGame;			//게임 서버 로그인에 대한 델리게이트
 		private OnLogout	m_delOnLogout;				//로그아웃에 대한 델리게이트
@@ -300,38 +354,47 @@
 		#endregion Callback
 
 		//IP/PORT 변경
+		/// <summary>
+		/// Checks the given server and connects to its login server. A call made while an earlier
+		/// change is still being checked replaces that change, and the failure delegate of the
+		/// replaced change is not called.
+		/// </summary>
+		/// <param name="i_eType">The server type to change to</param>
+		/// <param name="i_delFailed">Called once if the change fails or times out; may be null</param>
 		public void ChangeServer(ApplicationVersion.E_SERVER_TYPE i_eType, OnChangeServerFailed i_delFailed)
 		{
+			m_cServerChange = new ServerChange(i_eType, i_delFailed);
 			// The coroutine runs on MainFramework.instance, so it lives and stops with that
 			// object.
-			MainFramework.instance.StartCoroutine(OnCheckServer(i_eType, i_delFailed));
+			MainFramework.instance.StartCoroutine(OnCheckServer(m_cServerChange));
 		}
 
 		/// <summary>
 		/// Two downloads run in order. The server-check config must report the server open, and
 		/// then the connect config must give a non-empty login IP and a non-zero port. Any failure
-		/// restores the earlier type and calls i_delFailed. Only when both pass is the release
-		/// endpoint replaced and the login server connected.
-		/// </summary>
-		IEnumerator OnCheckServer(ApplicationVersion.E_SERVER_TYPE i_eType, OnChangeServerFailed i_delFailed)
-		{
-			// The fallback type comes from GetServerTypeFromMCC and is restored on every failure
-			// path below.
-			ApplicationVersion.E_SERVER_TYPE eBeforeType = ApplicationVersion.instance.GetServerTypeFromMCC();
-            ApplicationVersion.instance.SetServerType(i_eType);
+		/// restores the earlier type and calls the failure delegate, and a download that outlasts
+		/// C_SERVER_CONFIG_TIMEOUT is a failure too. Only when both pass is the release endpoint
+		/// replaced and the login server connected. A change that was replaced by a newer one
+		/// stops without touching the type or the endpoint and without calling its delegate.
+		/// </summary>
+		IEnumerator OnCheckServer(ServerChange i_cChange)
+		{
+			i_cChange.ApplyType();
 
 			using(WWW cWWW = new WWW(FrameworkCreator.UrlEncoding(ApplicationVersion.instance.pServerCheckConfigURL)))
 			{
-				float fTimeOut = Time.realtimeSinceStartup;
-				// The loop yields one frame at a time until the download completes.
-				while(!cWWW.isDone)
+				i_cChange.StartDownload();
+				// The loop yields one frame at a time until the download completes, runs out of
+				// time or belongs to a replaced change.
+				while(isDownloading(i_cChange, cWWW))
 					yield return 0;
 
-				if(false == string.IsNullOrEmpty(cWWW.error))
-				{
-					ApplicationVersion.instance.SetServerType(eBeforeType);
-					if (i_delFailed != null)
-						i_delFailed();
+				if(m_cServerChange != i_cChange)
+					yield break;
+
+				if(isDownloadFailed(cWWW))
+				{
+					failServerChange(i_cChange);
 					yield break;
 				}
 
@@ -340,24 +403,24 @@
 
 				if(cServerCheckLoader.pIsServerOpen == false)
 				{
-					ApplicationVersion.instance.SetServerType(eBeforeType);
-					if(i_delFailed != null)
-						i_delFailed();
+					failServerChange(i_cChange);
 					yield break;
 				}
 			}
 
 			using(WWW cWWW = new WWW(FrameworkCreator.UrlEncoding(ApplicationVersion.instance.pConfigURL)))
 			{
-				float fTimeOut = Time.realtimeSinceStartup;
-				while(!cWWW.isDone)
+				// The second download gets the full time limit again.
+				i_cChange.StartDownload();
+				while(isDownloading(i_cChange, cWWW))
 					yield return 0;
-				
-				if(false == string.IsNullOrEmpty(cWWW.error))
-				{
-					ApplicationVersion.instance.SetServerType(eBeforeType);
-					if (i_delFailed != null)
-						i_delFailed();
+
+				if(m_cServerChange != i_cChange)
+					yield break;
+
+				if(isDownloadFailed(cWWW))
+				{
+					failServerChange(i_cChange);
 					yield break;
 				}
 				
@@ -366,9 +429,7 @@
 				
 				if(string.IsNullOrEmpty(cConnectConfig.pLoginIP) || cConnectConfig.pPort == 0)
 				{
-					ApplicationVersion.instance.SetServerType(eBeforeType);
-					if (i_delFailed != null)
-						i_delFailed();
+					failServerChange(i_cChange);
 					yield break;
 				}
 				
@@ -378,7 +439,36 @@
 				AccountInfo.instance.pReleaseLoginServerPort = cConnectConfig.pPort;
 			}
 			
+			m_cServerChange = null;
 			NetworkManager.instance.ConnectLoginServer();
+		}
+
+		/// <summary>
+		/// True while OnCheckServer has to keep waiting. A finished download is tested before the
+		/// time limit, so one that completed during a long frame is still used.
+		/// </summary>
+		private bool isDownloading(ServerChange i_cChange, WWW i_cWWW)
+		{
+			if(m_cServerChange != i_cChange || i_cWWW.isDone)
+				return false;
+
+			return i_cChange.IsTimedOut() == false;
+		}
+
+		/// <summary>
+		/// A download that ran out of time is not done and may have no error text, so both are
+		/// tested.
+		/// </summary>
+		private bool isDownloadFailed(WWW i_cWWW)
+		{
+			return i_cWWW.isDone == false || false == string.IsNullOrEmpty(i_cWWW.error);
+		}
+
+		private void failServerChange(ServerChange i_cChange)
+		{
+			// The current change is cleared first, so the failure delegate may start a new one.
+			m_cServerChange = null;
+			i_cChange.Fail();
 		}
 	}
 }
